Any drop of the Photon connection is final today. A timeout, even a brief one mid-match, shows a "Disconnected" popup and the player is simply out: no new connection, no way back into the two-player room. For an online match this loses the game over a short network hiccup.

The manager should retry on its own after unexpected drops such as timeouts, a limited number of times, and go back into the room the player was in. It should only fall back to today's popup when retrying is pointless or keeps failing. A player returning to a running match must not make the host restart it.

Right now `OnDisconnected` only logs the cause and calls `Popup.Instance.ShowPopup("Disconnected:\n" + cause)`. Nothing tries to connect again. `ConnectUsingSettings` runs only once, in `Start`. After any drop the client stays disconnected until the scene holding this component is loaded again. For a two-player match that means the match is effectively over for that player, even after a momentary timeout.

The manager already owns the connection lifecycle. It gets every relevant callback: connected to master, disconnected, joined, join failed, left. So recovering the connection belongs here and not in the scenes that use it. The program creates the component on an object called "NetworkingManager" and reaches it through `Instance`. Adding state and callbacks inside this class keeps those callers unchanged.

Not every disconnect should be retried. A `DisconnectByClientLogic` cause means our own code asked to disconnect. Authentication failures, full servers or an invalid region will not fix themselves by trying again. I limit retries to `ClientTimeout`, `ServerTimeout`, `Exception` and `DisconnectByServerReasonUnknown`, through a small static helper next to `IsRoomFull`. Every other cause goes straight to the existing popup with the existing text, so those paths look exactly as they do today.

The number of attempts has to be bounded. Otherwise a dead network would loop forever through Reconnect and OnDisconnected. I add a public `MaxReconnectAttempts`, defaulting to 3, so it can be tuned in the inspector. A private counter goes up on each try. It resets in `OnConnectedToMaster` and in `OnJoinedRoom`, because either one means the connection is healthy again. Once the counter reaches the limit, or the cause is not recoverable, the counter and the remembered room are cleared and the popup is shown.

Reconnecting to the master server alone is not enough in a match. The player also needs to get back into the room. PUN offers `PhotonNetwork.ReconnectAndRejoin()` for exactly this. I remember the room name in `OnJoinedRoom`. When a recoverable drop happens while that name is set, I try `ReconnectAndRejoin` first. If that call refuses to start, I fall back to `PhotonNetwork.Reconnect()`, so the player at least gets back online. If neither call starts, there will be no callback at all, so I treat it like exhausted attempts and show the popup right away.

I need to forget the room when the player really leaves, but not when the drop itself removes them from it. As far as I know, PUN may also raise `OnLeftRoom` as part of a disconnect. If I cleared the name there unconditionally, the rejoin would never happen. So `OnLeftRoom` clears it only while `PhotonNetwork.IsConnected` still holds. A deliberate `LeaveRoom`, such as the one in `Start` when returning with `InRoom` set, probably leaves the client connected while it heads back to master. A dropped connection does not. This should be checked against the PUN version in use. The existing "You left the Room." print stays.

A rejoin can be refused by the server. This probably happens when the room was created without a player time-to-live, or when it has already closed. That failure arrives through `OnJoinRoomFailed`. A private `isRejoining` flag tells it apart from an ordinary failed join. In that case the room name is dropped and the popup says "Could not rejoin the Room:" with the code and message. An ordinary join failure keeps its current "Could not join Room:" text. When a rejoin succeeds, `OnJoinedRoom` logs it and refreshes `PlayersInThisRoom` from `PhotonNetwork.PlayerList`. Players may have come or gone while we were away, and `OnPlayerEnteredRoom` will not fire for ourselves. Normal joins leave that field as they do today.

The host side has a subtle issue. `OnPlayerEnteredRoom` loads a random match scene whenever the master client sees a full room. A returning opponent re-enters a room that was full before, so the host would run `LoadLevel` again and throw both players into a fresh match. When the match starts, the existing code sets `IsOpen` and `IsVisible` to false. So I add `PhotonNetwork.CurrentRoom.IsOpen` to that condition. A first fill still starts the match, because the room is open until then. A return after the match began only refreshes `PlayersInThisRoom`. I update the comment there to say so.

Two examples with the default limit of 3. Today a `ClientTimeout` during a match produces the popup "Disconnected:\nClientTimeout" and nothing else. With the new code, the first such timeout while in room "abc" logs "Reconnect attempt 1 of 3." and calls `ReconnectAndRejoin`, and no popup appears. If the connection stays down and the fourth callback arrives with the counter already at 3, the popup shows the same text as today and the state is cleared. A `DisconnectByClientLogic` gives exactly today's behaviour, with no attempt and the same popup.

A test should check several things. Non-recoverable causes never call Reconnect and always show the popup. Recoverable causes stop retrying after `MaxReconnectAttempts` callbacks. `OnJoinedRoom` resets the counter. A failed rejoin uses the rejoin message and clears the remembered room. A player entering a closed, full room does not trigger `LoadLevel` on the master client. The deliberate-leave path should also leave no room remembered, so a later timeout in the menu only reconnects to master.

@@ -20,9 +20,28 @@
     public Player[] PlayersInThisRoom;
 
     /// <summary>
+    /// How many times in a row to try reconnecting after an unexpected disconnect before giving up.
+    /// </summary>
+    public int MaxReconnectAttempts = 3;
+
+    private int reconnectAttempts;
+    // Name of the room we are in, kept so a dropped connection can rejoin it.
+    private string roomToRejoin;
+    private bool isRejoining;
+
+    /// <summary>
     /// Valid only while in a room, since CurrentRoom is read directly.
     /// </summary>
     private bool IsRoomFull { get { return PhotonNetwork.CurrentRoom.PlayerCount == PhotonNetwork.CurrentRoom.MaxPlayers; } }
+
+    /// <summary>
+    /// Timeouts and dropped connections may go away on their own; anything else needs the player.
+    /// </summary>
+    private static bool IsRecoverable(DisconnectCause cause)
+    {
+        return cause == DisconnectCause.ClientTimeout || cause == DisconnectCause.ServerTimeout
+            || cause == DisconnectCause.Exception || cause == DisconnectCause.DisconnectByServerReasonUnknown;
+    }
 
     private void Awake() { Instance = this; }
 
@@ -39,11 +58,31 @@
     public override void OnConnectedToMaster()
     {
         Debug.Log("Connected To Master.");
+        reconnectAttempts = 0;
     }
 
     public override void OnDisconnected(DisconnectCause cause)
     {
         Debug.Log("Disconnedted: " + cause);
+
+        if (IsRecoverable(cause) && reconnectAttempts < MaxReconnectAttempts)
+        {
+            reconnectAttempts++;
+
+            // Go back into the room if we were in one, otherwise just back to the master server.
+            bool started = roomToRejoin != null && PhotonNetwork.ReconnectAndRejoin();
+            isRejoining = started;
+            if (!started) { started = PhotonNetwork.Reconnect(); }
+
+            if (started)
+            {
+                Debug.Log("Reconnect attempt " + reconnectAttempts + " of " + MaxReconnectAttempts + ".");
+                return;
+            }
+        }
+
+        reconnectAttempts = 0;
+        roomToRejoin = null;
         Popup.Instance.ShowPopup("Disconnected:\n" + cause);
     }
 
@@ -61,24 +100,46 @@
     {
         Debug.Log("Joined a Room of " + PhotonNetwork.CurrentRoom.PlayerCount + " players.");
 
+        if (isRejoining)
+        {
+            Debug.Log("Rejoined Room ID: " + PhotonNetwork.CurrentRoom.Name + ".");
+            PlayersInThisRoom = PhotonNetwork.PlayerList;
+        }
+
+        roomToRejoin = PhotonNetwork.CurrentRoom.Name;
+        reconnectAttempts = 0;
+        isRejoining = false;
+
         if (GameManager.Mode == GameMode.PlayingOnline) { print(PhotonNetwork.CurrentRoom.ToStringFull()); }
     }
 
     public override void OnJoinRoomFailed(short returnCode, string message)
     {
+        if (isRejoining)
+        {
+            isRejoining = false;
+            roomToRejoin = null;
+            Popup.Instance.ShowPopup("Could not rejoin the Room:\n" + returnCode + ":" + message);
+            return;
+        }
+
         Popup.Instance.ShowPopup("Could not join Room:\n" + returnCode + ":" + message);
     }
 
     public override void OnLeftRoom()
     {
         print("You left the Room.");
+
+        // Only a deliberate leave forgets the room; leaving because the connection dropped keeps it for rejoining.
+        if (PhotonNetwork.IsConnected) { roomToRejoin = null; }
     }
 
     public override void OnPlayerEnteredRoom(Player newPlayer)
     {
         // This callback fires on existing clients when someone joins. With two-player rooms, the
-        // creator loads the match when the second player arrives.
-        if (PhotonNetwork.IsMasterClient && IsRoomFull)
+        // creator loads the match when the second player arrives. A player rejoining a started match
+        // finds the room already closed, so the match is not loaded again.
+        if (PhotonNetwork.IsMasterClient && IsRoomFull && PhotonNetwork.CurrentRoom.IsOpen)
         {
             // Closing and hiding the room stops others from joining a match that has started.
             PhotonNetwork.CurrentRoom.IsOpen = PhotonNetwork.CurrentRoom.IsVisible = false;
